The two sign-out wipes, ClearAllData and ClearData, each spell out the same long run of resets by hand: time entries, matters, filters, global info, subscription, notifications and the default providers. The explanations stand in only one of the copies, so it is hard to tell which differences are deliberate, and anything new that must be cleared has to be remembered twice. We want the common steps stated once, with each routine showing mainly what is special to it. Callers must notice nothing: same signatures, same steps, same order, same behaviour when a step throws.

ClearAllData and ClearData are two variants of one job. Both await SignOut, both reset the load coordinator, and both later walk through the same six service and settings calls followed by the same two default provider calls. Today those steps are written out in full in each method. The copies agree line for line in what they call, but nothing in the code makes them agree; they match only because someone has kept them matching.

The cost shows up in two ways. A new service holding user data needs a line in both routines, and forgetting one leaves a wipe that works on one way out and not on the other, with no compile error to point at it. The second cost is reading. In ClearAllData the GlobalInfo replacement and the null-conditional provider calls carry comments, while the same statements in ClearData carry none, so a reader has to compare the bodies to learn that they are the same thing.

What really differs is small and worth seeing clearly. According to the comment at the top, ClearAllData can restore the default vault PIN, save the watch configuration and clear delegation, and it blanks the vault password. ClearData saves locally stored information first, disposes the smart team service and always clears delegation. I want those differences to be most of what remains in the two public methods, with the common run behind a single call.

The tempting alternative is to make one public method call the other, or to fold both into one routine with more flags. I don't like either. ClearData has its save step between the load reset and the vault reset, and it disposes the smart team service between the provider resets and the user settings reset. A merged routine would need a condition at each of those points, and a reader would have to run the flags in their head to recover what each path does. Two short methods over shared private steps keep each sequence readable from top to bottom.

So the common opening becomes SignOutAndResetLoading, which awaits SignOut and then calls Reset on the load coordinator. The common middle becomes ClearSharedState, which calls three smaller steps in turn: ClearWorkRecords for time entries, matters and filters; ClearAccountState for GlobalInfo, the subscription and the notifications; and ResetDefaultProviders for the two providers. The grouping follows the blank lines that already separate these statements, so I am naming blocks that exist and not inventing a new order.

Order is the thing I must not disturb. Several of these calls go to services whose side effects I have not checked, and selecting a null subscription probably triggers listeners that look at other state. ClearSharedState therefore runs exactly the present sequence: TimeEntries.Clear, the matter service's Clear, ClearAllFilters, the new GlobalInformation, SelectSubscription with null, ClearAllNotifications, then DefaultMatterProvider and DefaultWorkDateProvider. I see no reason to improve on that order here, and changing it would turn a tidy-up into a behaviour change.

I deliberately leave some similar-looking statements where they are. The registration blob is written in both methods, but right next to each method's own vault handling, and the two spell the assignment differently; moving it gains one line and blurs the vault part. The closing steps also stay. ClearData calls the delegation manager's Clear between resetting the user settings and resetting the web API client, whereas ClearAllData's comment says those two resets simply come last. A shared ending would have to move the delegation call or take a flag for it, and neither is worth it.

Failure behaviour needs the same care as order. At present, if SignOut throws, the exception leaves the method and nothing later runs. With the await inside a private async method that is itself awaited by the caller, the task faults, the caller's await rethrows, and the caller still stops there. The load coordinator's Reset is skipped as well, just as now. I add no catch and no ConfigureAwait, so the continuation goes on resuming in the captured context as it does today. If a later step throws, for example ClearAllFilters, the time entries and matters are already cleared and GlobalInfo is still the old object, under both the present lines and the new ones.

The provider calls have a subtlety of their own. With the null-conditional operator, the argument is evaluated only when the provider is not null, so no TimeEntryModel is built for a missing provider. The five-null constructor call appears four times today, and I want it written once, in CreateEmptyEntry. Passing CreateEmptyEntry() as the argument keeps the lazy evaluation. It also returns a new object on every call, so the two providers still receive separate models. Storing one model in a local and handing it to both would be shorter, but the providers would then share an instance, and I would have to check whether either of them keeps or alters it.

Take ClearAllData(false) as an example. Under the present lines it signs out, resets the load coordinator, resets the vault, blanks the password and the registration blob, and then runs the eight resets from TimeEntries.Clear to DefaultWorkDateProvider inline before reaching the user settings. Under the new lines the same calls happen in the same order, with the first two made through SignOutAndResetLoading and the eight through ClearSharedState. With true instead of false, the extra vault work still falls between the vault reset and the password, which I don't touch.

Take ClearData as the second example, in a set-up where Factory returns null for DefaultMatterProvider and a real object for DefaultWorkDateProvider. Today the first call is skipped without building a model, the second provider gets one model made of five nulls, and then the smart team service is disposed. Afterwards CreateEmptyEntry runs once, for the second provider only, and disposal still follows directly after the shared resets.

Nothing outside has to change. The program registers IDataController with a factory that runs new DataController() with no arguments, and the constructor and both public signatures stay as they are. All the new methods are private, so the interface does not grow. The comments need some attention: the one on the fields speaks of the two clear methods as the only code that calls the services, which stops being accurate once private steps do part of the calling, and the notes on sign-out, GlobalInfo and the providers belong with the statements they explain.

A test should pin the sequence and not merely the fact that each call happens. Since the dependencies are set in the constructor, recording fakes can probably be passed in, each adding its name to one list, and the list can be compared with the expected order for ClearAllData(true), ClearAllData(false) and ClearData. A second case makes the SSO fake throw and checks that the list stays empty after that point. The static settings objects and Factory may need some set-up before this runs, which still has to be checked.

What this buys is mostly for the next person. Something that must go whichever way the user leaves gets one obvious home in ClearSharedState or one of its three parts, and something written directly in a public method reads as particular to that path. The price is one more jump when reading a wipe from start to finish, which I think is fair given that the names say what each step covers.

@@ -7,6 +7,8 @@
  * watch configuration and clear delegation, and it blanks the vault password. ClearData instead
  * saves locally stored information first, disposes the smart team service and always clears
  * delegation.
+ * The opening sign-out step and the run of resets that both routines make in the same order are
+ * kept once, in private methods at the end of the class.
  */
 using iTimeKeep.Client.Services;
 using System;
@@ -22,8 +24,8 @@
     public class DataController: IDataController
 	{
         /// <summary>
-        /// Each dependency is set once in the constructor; the two clear methods only call into
-        /// these services and never replace them.
+        /// Each dependency is set once in the constructor; the two clear methods and the private
+        /// steps they share only call into these services and never replace them.
         /// </summary>
         private readonly ISmartTeamService _smartTeamService;
         private readonly ILoadCoordinator _loadCoordinator;
@@ -64,14 +66,14 @@
         }
 
         /// <summary>
-        /// Clears any local data and settings
+        /// Clears any local data and settings. The vault, the registration blob, the watch
+        /// configuration and delegation are handled here; the resets that ClearData makes in the
+        /// same way are in <see cref="ClearSharedState"/>.
         /// </summary>
         public async Task ClearAllData(bool clearVault)
         {
-            // Sign-out is awaited before anything local is reset, so every reset below runs only
-            // after SignOut completes; if SignOut throws, nothing else in this method runs.
-            await _sSoService.SignOut();
-            _loadCoordinator.Reset();
+            // Every reset below runs only after sign-out has completed.
+            await SignOutAndResetLoading();
 
             // The vault is reset whatever clearVault is; when clearVault is true, the PIN is then
             // set from DefaultPin as read after this reset.
@@ -92,21 +94,7 @@
             _vaultService.Password = "";
             _deviceRegistrationService.CompleteRegistrationBlob = "";
 
-            _timeCardManager.TimeEntries.Clear();
-            _matterService.Clear();
-            _filterTimeCardsService.ClearAllFilters();
-            
-            // A new GlobalInformation replaces the app-wide one, so no field of the old object
-            // survives.
-            SettingsApp.Current().GlobalInfo = new iTimeKeepContracts.v3.GlobalInformation();
-
-            this._subscriptionService.SelectSubscription(null);
-            this._systemNotificationService.ClearAllNotifications();
-            
-            // The null-conditional call skips a provider that Factory does not return; each
-            // provider that is returned gets a TimeEntryModel built entirely from nulls.
-            Factory.Resolve<DefaultMatterProvider>()?.UpdateDefaultValues(new TimeEntryModel(null, null, null, null, null));
-            Factory.Resolve<DefaultWorkDateProvider>()?.UpdateDefaultValues(new TimeEntryModel(null, null, null, null, null));
+            ClearSharedState();
 
             // User settings and the web API client are reset last, after every service above has
             // been cleared.
@@ -122,8 +110,7 @@
         /// </summary>
         public async Task ClearData()
         {
-            await _sSoService.SignOut();
-            _loadCoordinator.Reset();
+            await SignOutAndResetLoading();
 
             // Runs after sign-out and the load reset but before the vault and the other services
             // are cleared, so it works on state this method has not yet wiped.
@@ -132,17 +119,7 @@
             _vaultService.Reset();
 			_deviceRegistrationService.CompleteRegistrationBlob = String.Empty;
 			
-            _timeCardManager.TimeEntries.Clear();
-            _matterService.Clear();
-            _filterTimeCardsService.ClearAllFilters();
-
-            SettingsApp.Current().GlobalInfo = new iTimeKeepContracts.v3.GlobalInformation();
-
-            this._subscriptionService.SelectSubscription(null);
-            this._systemNotificationService.ClearAllNotifications();
-            
-            Factory.Resolve<DefaultMatterProvider>()?.UpdateDefaultValues(new TimeEntryModel(null, null, null, null, null));
-            Factory.Resolve<DefaultWorkDateProvider>()?.UpdateDefaultValues(new TimeEntryModel(null, null, null, null, null));
+            ClearSharedState();
 
             // Disposal happens only here; ClearAllData leaves the smart team service alone.
             _smartTeamService.Dispose();
@@ -151,5 +128,67 @@
             _delegationManager.Clear();
             _alvatiaWebApiService.ResetItkClient();
         }
+
+        /// <summary>
+        /// Opens both clear routines. Sign-out is awaited before the load coordinator is reset; if
+        /// SignOut throws, neither that reset nor anything after it in the caller runs.
+        /// </summary>
+        private async Task SignOutAndResetLoading()
+        {
+            await _sSoService.SignOut();
+            _loadCoordinator.Reset();
+        }
+
+        /// <summary>
+        /// The resets both clear routines make in the same order. Anything that has to be cleared
+        /// whichever way the user leaves belongs in one of these steps.
+        /// </summary>
+        private void ClearSharedState()
+        {
+            ClearWorkRecords();
+            ClearAccountState();
+            ResetDefaultProviders();
+        }
+
+        /// <summary>
+        /// Clears time entries, matters and the filters applied to time cards.
+        /// </summary>
+        private void ClearWorkRecords()
+        {
+            _timeCardManager.TimeEntries.Clear();
+            _matterService.Clear();
+            _filterTimeCardsService.ClearAllFilters();
+        }
+
+        /// <summary>
+        /// Replaces the global info, deselects the subscription and clears notifications.
+        /// </summary>
+        private void ClearAccountState()
+        {
+            // A new GlobalInformation replaces the app-wide one, so no field of the old object
+            // survives.
+            SettingsApp.Current().GlobalInfo = new iTimeKeepContracts.v3.GlobalInformation();
+
+            this._subscriptionService.SelectSubscription(null);
+            this._systemNotificationService.ClearAllNotifications();
+        }
+
+        /// <summary>
+        /// Gives each default provider an empty entry of its own. The null-conditional call skips
+        /// a provider that Factory does not return.
+        /// </summary>
+        private static void ResetDefaultProviders()
+        {
+            Factory.Resolve<DefaultMatterProvider>()?.UpdateDefaultValues(CreateEmptyEntry());
+            Factory.Resolve<DefaultWorkDateProvider>()?.UpdateDefaultValues(CreateEmptyEntry());
+        }
+
+        /// <summary>
+        /// Builds a new TimeEntryModel entirely from nulls on every call.
+        /// </summary>
+        private static TimeEntryModel CreateEmptyEntry()
+        {
+            return new TimeEntryModel(null, null, null, null, null);
+        }
 	}
 }
